Filling missing dates across a product's lots ignores when each lot was entered, so a lot can receive a manufacture date later than its own entry date. Such lots should be left unchanged and uncounted, because an impossible date is worse than a blank one.

The fill takes the pair that LotDateRules.FillMissing returns for a lot and, unless it is null, writes both dates and saves. The arguments in that call are the lot's two dates, the two given dates and today. The lot's entry date is not among them, so nothing at this point can notice that a product-wide manufacture date falls after the day a particular lot was recorded as entered. The method's own comment says an invalid date is worse than none, and this case slips past that principle.

I want the existing rule to decide rather than a second hand-written comparison here. LotDateRules.Check accepts an entry date alongside the pair, and it should reject one that is in the future or before manufacture; that is worth confirming against the rule's own tests. I run it only when the pair brings a manufacture date that differs from the one on the lot. A lot that already has its manufacture date and merely needs an expiry should not be judged on older data the fill did not supply. I also considered dropping just the manufacture date and still filling the expiry, but an expiry that comes with a later manufacture date most likely describes a later batch, so skipping the whole lot is safer.

Take a lot with both dates blank, entered on 2024-03-01, and a fill of manufactured 2024-05-01, expires 2025-05-01, with today at 2024-06-01. At present, assuming FillMissing returns that pair, both dates are saved and the lot claims to have been entered two months before it was made. With the check it is skipped before any assignment or save. If the same lot already has 2024-04-01 as its manufacture date and lacks only an expiry, the manufacture date does not change, so the expiry is still filled as now.

Tests should pin both of those cases, plus an entry date equal to the manufacture date, which I expect to pass, and a lot with no entry date, which should probably still be filled. A blank-manufacture lot whose entry date lies in the future is skipped too when a manufacture date is offered. Callers may see a smaller count than before, so the method's documentation has to state the new condition, and the summary at the top of the file can no longer credit FillMissing alone with the decision.

@@ -2,7 +2,8 @@
  * Writes lot dates through the lot repository. SetDatesAsync validates the whole new pair first,
  * then loads the lot, and saves only when a value actually changes.
  * FillMissingDatesForProductAsync walks every lot of a product and lets LotDateRules.FillMissing
- * decide, per lot, whether a fill is possible and valid. Each changed lot is saved on its own.
+ * decide, per lot, whether a fill is possible and valid. A manufacture date that is new to the lot
+ * must also agree with the lot's entry date. Each changed lot is saved on its own.
  */
 using Valdarex.Catalog.Entities;
 using Valdarex.Inventory.Abstractions;
@@ -75,6 +76,10 @@
     /// independently, whose own blank fields the caller fills.
     /// A lot already carrying BOTH dates is never rewritten. A fill that would
     /// break the pair rule is skipped, not forced — an invalid date is worse than none.
+    ///
+    /// The same holds for a lot whose entry date is in the future or before the
+    /// manufacture date it would receive: the given dates most likely describe another
+    /// batch, so neither of them is filled and the lot is not counted.
     /// </summary>
     public async Task<int> FillMissingDatesForProductAsync(
         Guid organizationId, Guid productId, Guid? exceptLotId,
@@ -92,6 +97,13 @@
             // A null result means either nothing to fill or a fill that breaks the pair rule; in
             // both cases the lot is left unsaved.
             if (pair is null) continue;
+            // FillMissing is not given the entry date, so a manufacture date that is new to the lot
+            // is checked against it here. One the lot already carried is not judged again, and its
+            // missing expiry can still be filled.
+            if (pair.Value.ManufacturedOn != lot.ManufacturedOn
+                && LotDateRules.Check(pair.Value.ManufacturedOn, pair.Value.ExpiresOn, today,
+                    lot.EnteredOn) != LotDateCheck.Ok)
+                continue;
             lot.ManufacturedOn = pair.Value.ManufacturedOn;
             lot.ExpiresOn = pair.Value.ExpiresOn;
             await lots.SaveAsync(lot, ct);
